Obstacles on a map are fixed once the map is parsed. Background sprites can be swapped through replacement rules, but a gate drawn as open still blocks the way, because its obstacle cannot be tied to game state. Let an obstacle line carry an optional fifth argument, an expression, so that the obstacle counts only while that expression is nonzero at the moment the map's obstacles are read. A missing or blank fifth argument means always present. Lines with four arguments must behave as they do now. A fifth argument is silently ignored today, so map data that has one will change meaning.

The obstacle branch of the constructor accepts a line with four or more arguments, parses the first four as bounds, puts reversed bounds in order and adds the result to the obstacles list. Anything after the fourth argument is dropped without a word. The list is an auto property with a private setter, created in the constructor, so what a reader gets is whatever the text said at parse time.

That would be fine if a map were static, but the header comment says that StrBackground resolves sprite names through replacement rules. Those rules probably depend on expressions over game state, which is the point of having them. So a map can show a repaired bridge or an open gate, while the rectangle that blocks the player stays exactly where it was. The picture can change and the collision data cannot.

The first question is when to evaluate the condition. Doing it in the constructor would be the shortest change: test the expression and skip the line if it is zero. But the header also says maps are cached until the model is reloaded, so the answer would be frozen at whichever moment the map was first asked for. An obstacle evaluated before the gate opens would then block for the rest of that load. The condition has to be kept as text and evaluated when obstacles is read.

The second question is where to keep it. Adding an expression field to the public Obstacle struct would work, but it pushes the decision onto every reader, and a reader that forgets to look would treat a lifted obstacle as solid. Obstacle should stay four integers. I prefer that the property hands out only the obstacles that stand, so that the loop in MapScroll, which does a foreach over map.obstacles, compiles and reads as it does today.

So I keep the full set of rectangles in one private list, in the order of the text, and a second private list holding only the conditions, each with the index of the obstacle it governs. A map without conditions then has an empty second list, and the getter can return the first list directly. That keeps the ordinary case as it is now: the same list object on every read, with no allocation and no evaluation.

When there are conditions, the getter copies the full list and removes each obstacle whose expression evaluates to zero. It walks the conditions from last to first, and this matters. Take three obstacles where the second and third are conditional, so the stored indices are 1 and 2, and both expressions are zero. Going backwards removes index 2, then index 1, and leaves the first obstacle. Going forwards would remove index 1, leave two entries, and then ask for index 2, which is out of range. Removing from a copy also means that the master list never loses anything, so an obstacle returns when its expression becomes nonzero again.

As an example, take an obstacle line with the arguments 10, 5, 2, 8 and a fifth argument whose expression is currently zero. Under the present lines the length check passes, the four numbers parse, the x bounds are swapped, and the list holds one obstacle with x 2..10 and y 5..8, whatever the fifth argument says. Under the new lines the same rectangle is stored with a condition at index 0, and reading obstacles gives an empty list. Once the expression becomes nonzero, the next read gives the rectangle x 2..10, y 5..8 again.

With only the four arguments 10, 5, 2, 8, both versions give that one rectangle on every read. A line such as 10, 5, two, 8 is dropped in both, because the third bound does not parse. In the new code that return comes before either list is touched, so a dropped line cannot leave a condition behind that points at the wrong obstacle. For the same reason the index is taken from the list count just before the obstacle is added.

A blank fifth argument needs a decision. A trailing comma is an easy slip in hand-written map text, and depending on how the arguments are split it may produce an empty last argument. Handing an empty string to the evaluator would give a result I would have to guess at, and today such a line yields a solid obstacle. Treating blank as no condition keeps it solid. The text is trimmed only for that test, and the expression is otherwise stored as it is written.

I move the parsing out of the branch into a method of its own. The branch already sits inside the loop, nests a length check, a four-part parse and two swaps, and would now also gain the bookkeeping for the condition. As a separate method it can return early for too few arguments and for a bad bound, and the rest reads straight down. The bounds rules stay the same: at least four arguments, all four must parse, and reversed pairs are swapped. The odd length test, which checks for equal to four or at least four, becomes a plain check for fewer than four with the same outcome.

There are two things a caller can notice. The first is that map data already carrying a fifth argument on an obstacle line starts to have it evaluated, where it has been ignored until now. The existing map text should be searched for such lines before this goes in. The second is that, on a map with conditions, each read returns a fresh list. Code that keeps the list sees the state as of that read and has to ask again to see a change. The comment on the property says so.

That raises a question about MapScroll. A foreach reads the property once per loop, so one pass evaluates each condition once, which is cheap. If that loop runs only when the map is set up, though, an obstacle whose condition flips while the player is on the map keeps its old state until the next setup. That still has to be checked. Even then, entering the map gives the right obstacles for the current state, which the present code cannot do.

An expression that is badly written is not detected while the map is parsed, because the constructor only stores the text. It reaches MExpression.Evaluate at the first read of obstacles, and whatever the evaluator does with bad input happens there. I leave that alone, since validating expressions is not this class's job and evaluating them early would bring back the timing problem.

Tests should pin down a few things. Four arguments give the same ordered bounds as before, and a map without conditions returns the same list object twice. A fifth argument that is zero hides the obstacle, and one that is nonzero shows it. A blank fifth argument leaves it standing. An unparseable bound followed by a conditional obstacle still ties the condition to the right rectangle. Finally, several conditional obstacles that are all zero at once should leave only the unconditional ones, in the order of the text, and changing the state between two reads should bring the others back.

@@ -2,7 +2,8 @@
  * Parses map descriptions from the model's text buckets and caches them until the model is
  * reloaded. MapFind returns a cached map by id or builds one from the bucket of that id. The
  * constructor reads background, travel, replacement and obstacle lines and treats every other key
- * as a node. StrBackground then resolves sprite names through the replacement rules.
+ * as a node. StrBackground then resolves sprite names through the replacement rules, and
+ * obstacles leaves out every obstacle whose condition is zero at the time of the read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,18 @@
 		public int yMax;
 	}
 	
+	/// <summary>
+	/// Ties the obstacle at index iObstacle of m_aryObstacle to an expression.
+	/// </summary>
+	private struct ObstacleCondition {
+		public int iObstacle;
+		public string expr;
+	}
+	
 	List<BackgroundReplacement> m_aryBgrep = new List<BackgroundReplacement>();
+	// Every obstacle in file order, and conditions for only those that have one.
+	List<Obstacle> m_aryObstacle = new List<Obstacle>();
+	List<ObstacleCondition> m_aryObcond = new List<ObstacleCondition>();
 	
 	static int s_loadCountLast = -1;
 	static List<MMap> s_aryMap;
@@ -110,12 +122,32 @@
 	
 	public string waaidTravel { get; private set; }
 	
-	public List<Obstacle> obstacles { get; private set; }
+	/// <summary>
+	/// The obstacles that stand right now, in file order. A map without conditions always returns
+	/// the same list; otherwise each read evaluates the conditions and returns a new list, so read
+	/// it once per pass and again after the game state changes.
+	/// </summary>
+	public List<Obstacle> obstacles {
+		get {
+			if (m_aryObcond.Count == 0) {
+				return m_aryObstacle;
+			}
+
+			var aryNow = new List<Obstacle> (m_aryObstacle);
+			// Back to front, so that a removal leaves the earlier indices valid.
+			for (int i = m_aryObcond.Count - 1; i >= 0; i--) {
+				var obcond = m_aryObcond [i];
+				if (MExpression.Evaluate (obcond.expr) == 0) {
+					aryNow.RemoveAt (obcond.iObstacle);
+				}
+			}
+			return aryNow;
+		}
+	}
 	
 	MMap(MBucket bucket) {
 		id = bucket.id;
 		nodes = new List<Node> ();
-		obstacles = new List<Obstacle> ();
 
 		for (int i = 0; i < bucket.lines.Count; i++) {
 			var line = bucket.lines[i];
@@ -161,31 +193,7 @@
 					m_aryBgrep.Add (bg);
 				}
 			} else if (strKey == "obstacle") {
-				if (strArgs.Length == 4 || strArgs.Length >= 4) {
-					Obstacle obstNew;
-
-					// All four bounds must parse or the obstacle is dropped; reversed bounds are
-					// swapped, so 10, 5, 2, 8 gives x 2..10 and y 5..8.
-					if (int.TryParse (strArgs [0], out obstNew.xMin)
-					&& int.TryParse (strArgs [1], out obstNew.yMin)
-					&& int.TryParse (strArgs [2], out obstNew.xMax)
-					&& int.TryParse (strArgs [3], out obstNew.yMax)) {
-
-                        if (obstNew.xMin > obstNew.xMax) {
-                            var i1 = obstNew.xMin;
-                            obstNew.xMin = obstNew.xMax;
-                            obstNew.xMax = i1;
-                        }
-
-                        if (obstNew.yMin > obstNew.yMax) {
-                            var i1 = obstNew.yMin;
-                            obstNew.yMin = obstNew.yMax;
-                            obstNew.yMax = i1;
-                        }
-
-                        obstacles.Add (obstNew);
-					}
-				}
+				ObstacleAdd (strArgs);
 			} else {
 				// Any other key is a node id: x and y become 0 when missing or unparseable, and
 				// further arguments fill waaid, icon, text and region in order.
@@ -214,6 +222,45 @@
 	}
 
 	/// <summary>
+	/// Arguments are xMin, yMin, xMax, yMax and an optional condition. All four bounds must parse
+	/// or the obstacle is dropped; reversed bounds are swapped, so 10, 5, 2, 8 gives x 2..10 and
+	/// y 5..8. Without a condition, or with a blank one, the obstacle always stands.
+	/// </summary>
+	void ObstacleAdd (string[] strArgs) {
+		if (strArgs.Length < 4) {
+			return;
+		}
+
+		Obstacle obstNew;
+		if (!int.TryParse (strArgs [0], out obstNew.xMin)
+		|| !int.TryParse (strArgs [1], out obstNew.yMin)
+		|| !int.TryParse (strArgs [2], out obstNew.xMax)
+		|| !int.TryParse (strArgs [3], out obstNew.yMax)) {
+			return;
+		}
+
+		if (obstNew.xMin > obstNew.xMax) {
+			var i1 = obstNew.xMin;
+			obstNew.xMin = obstNew.xMax;
+			obstNew.xMax = i1;
+		}
+
+		if (obstNew.yMin > obstNew.yMax) {
+			var i1 = obstNew.yMin;
+			obstNew.yMin = obstNew.yMax;
+			obstNew.yMax = i1;
+		}
+
+		if (strArgs.Length > 4 && strArgs [4].Trim ().Length > 0) {
+			ObstacleCondition obcond;
+			obcond.iObstacle = m_aryObstacle.Count;
+			obcond.expr = strArgs [4];
+			m_aryObcond.Add (obcond);
+		}
+		m_aryObstacle.Add (obstNew);
+	}
+
+	/// <summary>
 	/// A null argument matches the first node whose waaid is null.
 	/// </summary>
 	public string NodeIdFromWaaid (string waaid) {
